Every lag-compensated query (the pose fetch, both raycasts, RaycastAll and OverlapSphere) decides on its own whether to rewind. Each one sets a flag, quietly turns it off again inside a nested if/else when the input tick is not positive, and fills two sentinel variables along the way. The five copies already differ: OverlapSphere reads the divisor as an int, the others as a float. I want that decision made in one place, with the same result for every caller, so the rewind rule cannot drift between queries and each query reads as what it actually does.

Each public query in LagCompensation opens with the same preamble. It casts inputSource to ServerConnection and sets doRewind from CanRewind(serverConnection) && Compensate. It then declares srvTickPureRtt as default and snapAlpha as -1. Inside an if (doRewind) block it reads the input's SrvTick and, if TickValue is not positive, sets doRewind back to false. Otherwise it computes snapAlpha as (serverDivisor - 1 + Alpha) / serverDivisor. FetchHitShapePosAndRot for a player, Raycast, Raycast for a single shape, RaycastAll and OverlapSphere all carry this block. In three of them the else branch also swaps bvh over to Snaps[srvTickPureRtt % maxSnapshots].

This idiom is awkward for two reasons. A flag that is set and later reset in a nested branch makes the reader track its state across twenty lines to learn something simple: do we rewind, and if so at which tick and alpha. And because the rule is pasted five times, nothing keeps the copies in step. OverlapSphere already holds serverDivisor in an int while the others use a float. The arithmetic happens to come out the same, but that is luck rather than design. A sixth query, or a change to the rule such as a different alpha mapping, would have to be made five times.

The clearer shape is a Try-style private method. It takes the input source, returns whether to rewind, and hands back the tick and alpha through out parameters. Each query then states its decision in one line, and the three tree-based queries pick their tree with a single conditional expression instead of reassigning bvh inside a branch. The method is private, so no caller's signature changes, and CanRewind stays public and static as it is.

I considered returning a small struct that carries the flag, tick and alpha together. The queries, though, pass srvTickPureRtt and snapAlpha straight into LagCompensationHelper as separate arguments. Out variables declared inline keep those call sites untouched, so the struct would only add unpacking. I also thought about moving the tree choice into the helper, but FetchHitShapePosAndRot and the single-shape Raycast do not use a tree, so the helper should only answer the rewind question.

One detail has to be preserved exactly. When the connection can rewind but the input tick is not positive, the present code leaves srvTickPureRtt holding that non-positive tick, not default, because it assigns before it checks. That value then goes into LagCompensationHelper.Raycast, RaycastAll and OverlapSphere with doRewind false. The helper very likely ignores the tick when doRewind is false, but I do not want to rely on that. So the new method assigns srvTick from the input before testing TickValue, and returns false with the tick still set. In every other non-rewinding case srvTick stays default and snapAlpha stays -1, just as before.

The evaluation order also stays the same. CanRewind runs first and Compensate is read after it, which matches the existing && expression. CanRewind is a pure static check, so the order matters little anyway. The only reordering is that the divisor is now read from Engine.Config inside the method after the checks, rather than at the top of each query. For the alpha that is a plain property read with no side effect. Each query still reads its own serverDivisor and maxSnapshots where it needs them for offsets or for passing on.

Take an input at tick 10 with alpha 0.5, divisor 2 and 8 slots. Today Raycast computes snapAlpha as (2 - 1 + 0.5) / 2 = 0.75 and searches Snaps[10 % 8], which is Snaps[2]. It then calls the helper with doRewind true, tick 10 and alpha 0.75. With the new method it returns true with tick 10 and alpha 0.75, and the conditional picks Snaps[2]. The call to the helper is identical.

Now take the same connection with an input tick of 0. Today doRewind starts true, the inner check flips it to false, bvh stays the live tree, snapAlpha stays -1 and srvTickPureRtt holds tick 0. The new method returns false with srvTick holding tick 0 and snapAlpha -1, the conditional picks BVH, and the helper sees the same four values.

The int-versus-float difference in OverlapSphere is worth checking, since the shared method always computes in float. With an int divisor, serverDivisor - 1 is an int, adding the float alpha promotes it, and dividing by the int promotes the divisor. The result is the same float as computing from a float divisor, for any divisor that fits exactly in a float. The local serverDivisor in OverlapSphere stays an int, because it is passed on as an int.

In FetchHitShapePosAndRot the offset arithmetic remains in the query, since it is specific to reading a container's snapshot array. The two offsets still start at -1 and are filled only when rewinding. The from-offset keeps its ((tick - divisor) % maxSnapshots) * HitShapes.Count form and the to-offset keeps (tick % maxSnapshots) * HitShapes.Count. For input tick 10, divisor 2, 8 slots and 3 shapes, that still gives 0 and 6.

Some comments need to move or be rewritten. The worked example of the alpha mapping now belongs beside the single place that computes it. The note in Raycast that the tree is chosen by the input tick alone still applies and stays with the tree choice. The comment on the tick-major offsets stays in the pose fetch. The local serverConnection variable disappears from every query, since none of them used it except to read the input.

The second FetchHitShapePosAndRot overload, which takes an explicit Tick, does not use the rewind rule at all and stays as it is. CanRewind keeps its public static signature, since outside code calls it directly with a connection.

A test should cover the three branches of the rule for each query that exposes it. A plain NetworkPlayer or null source must give the live tree and the container's current snapshot. A ServerConnection with current input and a positive tick must give the ring slot for that tick and the mapped alpha, for example 0.75 from alpha 0.5 and divisor 2. A ServerConnection whose input tick is 0 must fall back to the live tree while still passing tick 0 through. The test should also cover Compensate set to false, which must always give the non-rewound result, and should compare OverlapSphere against Raycast on the same input to confirm they now agree on alpha by construction.

After this, each query reads as a short sequence: decide whether to rewind, pick the tree, gather candidates, apply filters. The rewind rule lives in one method whose summary states it completely.

@@ -177,13 +177,9 @@
         public void FetchHitShapePosAndRot(LagCompShape hitShape, NetworkPlayer inputSource, out System.Numerics.Vector3 pos, out System.Numerics.Quaternion rot)
         {
             LagCompContainer container = hitShape.Container;
-            ServerConnection serverConnection = inputSource as ServerConnection;
-            bool doRewind = CanRewind(serverConnection) && Compensate;
+            bool doRewind = TryResolveRewind(inputSource, out Tick srvTickPureRtt, out float snapAlpha);
 
             float serverDivisor = Engine.Config.ServerDivisor;
-
-            Tick srvTickPureRtt = default;
-            float snapAlpha = -1;
 
             List<LagCompShape> hitShapes = container.HitShapes;
             HitShapeSnapshot[] snapshots = container.Snapshots;
@@ -197,25 +193,12 @@
 
             if (doRewind)
             {
-                srvTickPureRtt = serverConnection.SimulationData.CurrentInput.SrvTick;
-                if (srvTickPureRtt.TickValue <= 0)
-                {
-                    doRewind = false;
-                }
-                else
-                {
-                    // Maps the input's alpha onto the last server step. Example: divisor 2 and
-                    // alpha 0.5 give (2 - 1 + 0.5) / 2 = 0.75. With divisor 1 the alpha passes
-                    // through unchanged.
-                    snapAlpha = (serverDivisor - 1 + serverConnection.SimulationData.CurrentInput.Alpha) / serverDivisor;
-
-                    int maxSnapshots = Engine.Config.MaxSnapshots;
-                    // Snapshots are stored tick-major: slot times HitShapes.Count, plus the shape
-                    // index. Example: input tick 10, divisor 2, 8 slots and 3 shapes give a
-                    // from-offset of ((10 - 2) % 8) * 3 = 0 and a to-offset of (10 % 8) * 3 = 6.
-                    hitShapeOffsetInputSrc = ((srvTickPureRtt - (int)serverDivisor) % maxSnapshots) * hitShapes.Count;
-                    hitShapeOffsetCurrent = (srvTickPureRtt % maxSnapshots) * hitShapes.Count;
-                }
+                int maxSnapshots = Engine.Config.MaxSnapshots;
+                // Snapshots are stored tick-major: slot times HitShapes.Count, plus the shape
+                // index. Example: input tick 10, divisor 2, 8 slots and 3 shapes give a
+                // from-offset of ((10 - 2) % 8) * 3 = 0 and a to-offset of (10 % 8) * 3 = 6.
+                hitShapeOffsetInputSrc = ((srvTickPureRtt - (int)serverDivisor) % maxSnapshots) * hitShapes.Count;
+                hitShapeOffsetCurrent = (srvTickPureRtt % maxSnapshots) * hitShapes.Count;
             }
 
             currentHitShapeSnapshot = doRewind
@@ -261,32 +244,15 @@
         {
             hitData = default;
 
-            ServerConnection serverConnection = inputSource as ServerConnection;
-            bool doRewind = CanRewind(serverConnection) && Compensate;
+            bool doRewind = TryResolveRewind(inputSource, out Tick srvTickPureRtt, out float snapAlpha);
             bool hasHit = false;
 
             float serverDivisor = Engine.Config.ServerDivisor;
             int maxSnapshots = Engine.Config.MaxSnapshots;
 
-            Tick srvTickPureRtt = default;
-            float snapAlpha = -1;
-
-            BVHSnap bvh = BVH;
-            if (doRewind)
-            {
-                srvTickPureRtt = serverConnection.SimulationData.CurrentInput.SrvTick;
-                if (srvTickPureRtt.TickValue <= 0)
-                {
-                    doRewind = false;
-                }
-                else
-                {
-                    snapAlpha = (serverDivisor - 1 + serverConnection.SimulationData.CurrentInput.Alpha) / serverDivisor;
-                    // The tree is chosen by the input tick alone; the blending by snapAlpha
-                    // happens in the helper, per shape.
-                    bvh = Snaps[srvTickPureRtt % maxSnapshots];
-                }
-            }
+            // The tree is chosen by the input tick alone; the blending by snapAlpha happens in the
+            // helper, per shape.
+            BVHSnap bvh = doRewind ? Snaps[srvTickPureRtt % maxSnapshots] : BVH;
 
             bvh.RayIntersect(new MeltetiaRay(origin, direction), maxDistance, _cachedHitList);
 
@@ -344,27 +310,10 @@
 
             LagCompContainer container = shape.Container;
 
-            ServerConnection serverConnection = inputSource as ServerConnection;
-            bool doRewind = CanRewind(serverConnection) && Compensate;
+            bool doRewind = TryResolveRewind(inputSource, out Tick srvTickPureRtt, out float snapAlpha);
 
             float serverDivisor = Engine.Config.ServerDivisor;
             int maxSnapshots = Engine.Config.MaxSnapshots;
-
-            Tick srvTickPureRtt = default;
-            float snapAlpha = -1;
-
-            if (doRewind)
-            {
-                srvTickPureRtt = serverConnection.SimulationData.CurrentInput.SrvTick;
-                if (srvTickPureRtt.TickValue <= 0)
-                {
-                    doRewind = false;
-                }
-                else
-                {
-                    snapAlpha = (serverDivisor - 1 + serverConnection.SimulationData.CurrentInput.Alpha) / serverDivisor;
-                }
-            }
 
             // Early exit if the container's entity is the input source
             if (!includeInputSource && container.Entity.InputSource == inputSource && inputSource != null)
@@ -387,29 +336,12 @@
             // The list is emptied first, so it holds only this call's results.
             hits.Clear();
 
-            ServerConnection serverConnection = inputSource as ServerConnection;
-            bool doRewind = CanRewind(serverConnection) && Compensate;
+            bool doRewind = TryResolveRewind(inputSource, out Tick srvTickPureRtt, out float snapAlpha);
 
             float serverDivisor = Engine.Config.ServerDivisor;
             int maxSnapshots = Engine.Config.MaxSnapshots;
 
-            Tick srvTickPureRtt = default;
-            float snapAlpha = -1;
-
-            BVHSnap bvh = BVH;
-            if (doRewind)
-            {
-                srvTickPureRtt = serverConnection.SimulationData.CurrentInput.SrvTick;
-                if (srvTickPureRtt.TickValue <= 0)
-                {
-                    doRewind = false;
-                }
-                else
-                {
-                    snapAlpha = (serverDivisor - 1 + serverConnection.SimulationData.CurrentInput.Alpha) / serverDivisor;
-                    bvh = Snaps[srvTickPureRtt % maxSnapshots];
-                }
-            }
+            BVHSnap bvh = doRewind ? Snaps[srvTickPureRtt % maxSnapshots] : BVH;
 
             bvh.RayIntersect(new MeltetiaRay(origin, direction), maxDistance, _cachedHitList);
 
@@ -440,29 +372,12 @@
             hits ??= new List<NetHit>(10);
             hits.Clear();
 
-            ServerConnection serverConnection = inputSource as ServerConnection;
-            bool doRewind = CanRewind(serverConnection) && Compensate;
+            bool doRewind = TryResolveRewind(inputSource, out Tick srvTickPureRtt, out float snapAlpha);
 
             int serverDivisor = Engine.Config.ServerDivisor;
             int maxSnapshots = Engine.Config.MaxSnapshots;
 
-            Tick srvTickPureRtt = default;
-            float snapAlpha = -1;
-
-            BVHSnap bvh = BVH;
-            if (doRewind)
-            {
-                srvTickPureRtt = serverConnection.SimulationData.CurrentInput.SrvTick;
-                if (srvTickPureRtt.TickValue <= 0)
-                {
-                    doRewind = false;
-                }
-                else
-                {
-                    snapAlpha = (serverDivisor - 1 + serverConnection.SimulationData.CurrentInput.Alpha) / serverDivisor;
-                    bvh = Snaps[srvTickPureRtt % maxSnapshots];
-                }
-            }
+            BVHSnap bvh = doRewind ? Snaps[srvTickPureRtt % maxSnapshots] : BVH;
 
             bvh.SphereIntersect(center, radius, _cachedHitList);
 
@@ -493,6 +408,34 @@
                 return false;
 
             return inputSource.Engine.IsServer && inputSource.SimulationData.CurrentInput != null;
+        }
+
+        /// <summary>
+        /// The single rewind rule for every query. Rewind happens when inputSource is a
+        /// ServerConnection that passes CanRewind, Compensate is set, and the input's tick is
+        /// positive; then srvTick is the input's tick and snapAlpha the input's alpha mapped onto
+        /// the last server step. Otherwise snapAlpha is -1 and srvTick is default, except when the
+        /// connection could rewind but its input tick was not positive: srvTick then still holds
+        /// that tick.
+        /// </summary>
+        bool TryResolveRewind(NetworkPlayer inputSource, out Tick srvTick, out float snapAlpha)
+        {
+            srvTick = default;
+            snapAlpha = -1;
+
+            ServerConnection serverConnection = inputSource as ServerConnection;
+            if (!(CanRewind(serverConnection) && Compensate))
+                return false;
+
+            srvTick = serverConnection.SimulationData.CurrentInput.SrvTick;
+            if (srvTick.TickValue <= 0)
+                return false;
+
+            // Maps the input's alpha onto the last server step. Example: divisor 2 and alpha 0.5
+            // give (2 - 1 + 0.5) / 2 = 0.75. With divisor 1 the alpha passes through unchanged.
+            float serverDivisor = Engine.Config.ServerDivisor;
+            snapAlpha = (serverDivisor - 1 + serverConnection.SimulationData.CurrentInput.Alpha) / serverDivisor;
+            return true;
         }
 
         /// <summary>
